After AutoMapperConfig.Init has registered the type maps, nothing shows whether every destination member is actually supplied. A renamed or misspelled property simply stays at its default value, and nobody is told. At initialization we want trace output naming each type map with such members, plus a short summary, so that mapping gaps are noticed early. The mappings themselves and Init's behaviour for callers must not change.

Init runs its mapping methods, sets isInit to true and returns without any output. AutoMapper matches members by name, and a destination member with no matching source member is not an error when the map is created. Mapper.Map later leaves that member at its default value. A renamed property on either side therefore shows up only as an empty field in a result, far away from the registration that caused it.

AutoMapper already holds the information I need. Each TypeMap returned by Mapper.GetAllTypeMaps can list its unsupplied destination members through GetUnmappedPropertyNames. Members configured with Ignore count as handled, so deliberate omissions cause no noise. The obvious alternative is Mapper.AssertConfigurationIsValid, but it throws on the first call to Init if anything is incomplete. UEMDevicesController, UEMEmpirumDeviceController and UEMMetadataController all call Init, so a gap that is harmless today could become a failing request there. I therefore report through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listeners to the host.

Suppose a source type Demo.SoftwareDomain has only Name, while the destination Demo.Software has Name and Vendor. Today Init says nothing and Vendor is null in every mapped object. With the new code, Init writes the warning "AutoMapper: Demo.SoftwareDomain -> Demo.Software has destination members without a source: Vendor". If that is the only map, the summary reads "AutoMapper: 1 type maps checked, 1 with unmapped destination members." If Vendor also exists on the source, there is no warning and the summary ends with 0 instead. I want the summary even when everything is fine, because otherwise silence could mean either a clean configuration or a check that never ran.

The report runs after isInit is set, inside the same if block. Later calls therefore skip it along with the registration, and a problem while writing trace output cannot cause the maps to be registered again. Init has no lock, so two simultaneous first calls can both pass the isInit check and write the report twice. That race already exists for the registration, and I leave it alone. Since Mapper is static, GetAllTypeMaps also returns maps that other code has registered by then. I accept this, because the full type names in each warning show which map is meant. The check covers only destination members, so a source member that nobody reads stays unreported.

A test should attach a TraceListener, register an additional map with one unsupplied member before the first Init call, and expect a warning with both type names and that member. A second call to Init should write nothing more. A member set to Ignore should not appear in any warning. Because isInit is static, such a test needs a process in which Init has not run yet. Whether the existing maps produce warnings still has to be checked by running the service once with a listener attached.

@@ -3,8 +3,11 @@
  * configuration, so Mapper.Map can convert between them. Init runs each map-creating method once,
  * guarded by a static flag, and must be called before those types are mapped. Assignment groups
  * and software are mapped in both directions; Silverback tags, device types, devices and rollout
- * progress values are mapped only from domain to service model.
+ * progress values are mapped only from domain to service model. After the registration, Init
+ * traces every type map that has destination members without a source.
  */
+using System.Diagnostics;
+
 using AutoMapper;
 
 using Valnonex.UEMConsole.Domain.Models;
@@ -42,7 +45,38 @@
                 MapUEMDeviceDomainAndUEMDevice();
                 MapRolloutProgressInfoDomainAndRolloutProgressInfo();
                 isInit = true;
+                TraceUnmappedMembers();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each type map with destination members that are neither
+        /// mapped nor ignored, followed by a summary. It only reports and never rejects a map.
+        /// </summary>
+        private static void TraceUnmappedMembers()
+        {
+            // The static Mapper also returns maps that were registered outside this class.
+            TypeMap[] typeMaps = Mapper.GetAllTypeMaps();
+            int incompleteMaps = 0;
+
+            foreach (TypeMap typeMap in typeMaps)
+            {
+                string[] unmappedMembers = typeMap.GetUnmappedPropertyNames();
+                if (unmappedMembers.Length > 0)
+                {
+                    incompleteMaps++;
+                    Trace.TraceWarning(
+                        "AutoMapper: {0} -> {1} has destination members without a source: {2}",
+                        typeMap.SourceType.FullName,
+                        typeMap.DestinationType.FullName,
+                        string.Join(", ", unmappedMembers));
+                }
+            }
+
+            Trace.TraceInformation(
+                "AutoMapper: {0} type maps checked, {1} with unmapped destination members.",
+                typeMaps.Length,
+                incompleteMaps);
         }
 
         private static void MapUEMAssignmentGroupDomainAndEmpirumAssignmentGroup()
